The drone essence status always answers an essence application with exactly one projectile along the pre-impact direction. Designers can tune how far it travels and how hard it hits, but not how much area it covers, so a wide drone attack cannot be built from this effect. Let them set, per status asset, how many projectiles each application fires and how wide an arc they fan across, centred on the pre-impact direction. A full circle should be evenly spaced, and the shoot sound should play once per application. Existing assets must keep firing one straight shot.

OnApplyEssence currently does everything for one projectile: it instantiates projectileData.prefab, copies steps into it, places it at impact.pos, aims it along impact.preImpactDir and plays shootSound. The direction goes to Aim untouched and the prefab is instantiated once, so neither the number of shots nor their heading can be tuned. The only dials beside the shared projectile data are steps and damagePerStep, and neither widens the attack.

What I want is a fan whose count and arc live on the status, next to those dials. The natural split is to let OnApplyEssence handle what happens once per application and to move the per-projectile setup into a method that takes the impact and an angle. The setup lines themselves hardly change. Each projectile still gets its own handlers and its own shoot task, which matters because the handlers are documented as attached per projectile and detached in OnEndMove. A volley is then just several independent shots, with no shared state to clean up.

I could put the count and arc on projectileData instead, but that type is probably shared with ordinary player abilities, and this status is what decides how to react to essence. I could also randomise the headings, but a fixed fan is easier to read in play and easier to tune. An even spread also makes the result predictable for a given asset, which I value more here than variety.

Defaults carry the compatibility. The count starts at 1, and assets saved without the new fields should pick up the initialisers when Unity loads them. With one shot the angle between shots is 0, so the offset is 0 as well, and rotating by 0 degrees returns the same direction. The arc defaults to 30 degrees rather than 0 because it has no effect on a single shot, while a designer who raises the count sees a fan at once instead of projectiles stacked on one line.

Take a count of 3 and an arc of 60. The present lines have no place for those numbers, so an application gives one projectile at 0 degrees from the pre-impact direction. With the new lines the gap is 60 divided by 2, or 30, and the first offset is minus 30, so the shots leave at minus 30, 0 and 30. An even count has no shot on the centre line: 2 shots over 60 degrees leave at minus 30 and 30. That is what a centred fan means, and I accept it.

The full circle needs its own rule. With 4 shots over 360 degrees, dividing by the three gaps gives 120, and the offsets become minus 180, minus 60, 60 and 180, so the first and last shots lie on the same line. Dividing by the number of shots gives 90 and offsets of minus 135, minus 45, 45 and 135, which are four distinct headings. Just under 360 the ordinary rule still applies, so the two end shots nearly meet there. The inspector ranges keep the count between 1 and 12 and the arc between 0 and 360.

The sound has to leave the per-shot code, otherwise twelve projectiles would trigger shootSound twelve times in one go. I play it at the top of OnApplyEssence. That puts it slightly ahead of the spawn and the Aim call instead of just after them, but still within the same handler call, so I do not expect anyone to hear a difference.

Damage is the consequence designers need to know about. OnPierce applies damagePerStep for every entity in an impact, and it runs per projectile, so an entity crossed by three shots takes damage from all three. All shots start at the same point, which makes overlap most likely close to the impact. I keep that, because two separate essence applications should already stack in the same way and damagePerStep is there to balance it, but I state it on the count field. I rotate around the z axis, assuming play happens in the XY plane. That, and whether projectiles of one volley ignore each other, still has to be checked in the game.

A test should pin the default first: one application, one projectile, aimed exactly along the pre-impact direction. Next come the headings for 3 shots over 60 degrees and 4 shots over 360, which cover the ordinary rule and the circle. A count of 3 should also play shootSound once and hand the avatar three shoot tasks. The header comment speaks of a single projectile, so it has to describe the volley too.

@@ -1,7 +1,9 @@
 /*
- * While active, each essence application on the avatar spawns a projectile at the impact point.
- * The projectile is aimed along the pre-impact direction and deals damagePerStep to every entity
- * it hits. StartListeners subscribes to onApplyEssence and turns on two animator parameters, and
+ * While active, each essence application on the avatar spawns a volley of shotsPerEssence
+ * projectiles at the impact point. The volley is fanned over spreadAngle degrees, centred on the
+ * pre-impact direction, and each projectile deals damagePerStep to every entity it hits. By
+ * default the volley is a single projectile aimed straight along that direction.
+ * StartListeners subscribes to onApplyEssence and turns on two animator parameters, and
  * StopListeners reverses both. Each projectile carries its own impact and end-of-move handlers,
  * and it unhooks those handlers and is destroyed when its move ends. OnRemoved spawns the
  * deactivation particles at the avatar and plays the deactivation sound.
@@ -28,6 +30,18 @@
 		[EventRef]
 		public string deactivateSound;
 		public BeastBreaker.Player.Abilities.PlayerAbilityProjectile projectileData;
+		/// <summary>
+		/// Number of projectiles fired for each essence application. Each one deals damagePerStep on
+		/// its own, so shots that overlap on an entity all damage it.
+		/// </summary>
+		[Range(1, 12)]
+		public int shotsPerEssence = 1;
+		/// <summary>
+		/// Arc in degrees that the volley is fanned over, centred on the pre-impact direction. It has
+		/// no effect on a single shot.
+		/// </summary>
+		[Range(0f, 360f)]
+		public float spreadAngle = 30f;
 		protected override void StartListeners() {
 			avatar.onApplyEssence += OnApplyEssence;
 			avatar.view.animator.SetBool(CinnabarArmor, true);
@@ -51,14 +65,29 @@
 		}
 		
 		private void OnApplyEssence(ImpactRecord impact) {
+			// Played once per volley rather than once per shot, so large volleys do not stack the sound.
+			SoundController.I.PlayOneShot(shootSound);
+
+			var angleStep = GetAngleStep();
+			// The first shot sits half the fan to one side, which centres the volley on the aim.
+			var firstAngle = -0.5f * angleStep * (shotsPerEssence - 1);
+			for (var i = 0; i < shotsPerEssence; i++) {
+				SpawnShot(impact, firstAngle + angleStep * i);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one projectile, aimed angleOffset degrees away from the pre-impact direction.
+		/// </summary>
+		private void SpawnShot(ImpactRecord impact, float angleOffset) {
 			var proj = Instantiate(projectileData.prefab);
 			proj.speedMultiplier = projectileData.speedMultiplier;
 			proj.stepsRemaining = steps;
 			proj.collision.AddModifier(projectileData.collisionModifier);
 			proj.transform.position = impact.pos;
+			var aimDir = Quaternion.AngleAxis(angleOffset, Vector3.forward) * impact.preImpactDir;
 			// Aim runs fire-and-forget, so the Shoot call below is queued without waiting for it.
-			AsyncUtils.FireAndForget(() => proj.Aim(impact.preImpactDir, projectileData));
-			SoundController.I.PlayOneShot(shootSound);
+			AsyncUtils.FireAndForget(() => proj.Aim(aimDir, projectileData));
 
 			// Handlers are attached per projectile and detached in OnEndMove, so no projectile's
 			// callbacks outlive it.
@@ -67,6 +96,21 @@
 			// The shot's task goes to the avatar rather than being awaited here, with the avatar's
 			// entity as its source.
 			avatar.AddShootTask(proj.Shoot(avatar.entity, projectileData.behavior));
+		}
+
+		/// <summary>
+		/// Degrees between neighbouring shots of a volley.
+		/// </summary>
+		private float GetAngleStep() {
+			if (shotsPerEssence <= 1) {
+				return 0f;
+			}
+			// The ends of a full circle meet, so it has as many gaps as shots. Using one gap fewer
+			// would put the first and last shot on the same line.
+			if (spreadAngle >= 360f) {
+				return 360f / shotsPerEssence;
+			}
+			return spreadAngle / (shotsPerEssence - 1);
 		}
 
 		private async Task OnPierce(Projectile projectile, ImpactRecord impact, MovePath movePath) {
